The script panel repeats itself in two places. Every toolbar button in InitializeComponent is configured by its own near-identical run of assignments, so the few values that really differ, above all the command name in Tag, are hard to spot. A new button means copying the whole run and remembering to attach its click handler. The list's double-click and selection-change handlers also carry the same body twice. Please have the shared button setup and the shared activation logic stated once each. Button names, command names, images, texts, tooltips, sizes and click behaviour must all stay exactly as they are.

InitializeComponent configures eight script buttons, and each one gets the same sequence: DisplayStyle, Image, ImageTransparentColor, Name, Size, Tag, Text, usually ToolTipText, and a Click subscription. For all eight, DisplayStyle is Image, the transparent colour is Magenta, the size is 23 by 22 and the click handler is OnScriptButton. Only the name, command name, image, text and tooltip vary.

That matters because the Tag is not decoration. The comment above InitializeComponent says the Tag values are the command names that OnScriptButton dispatches, so Tag decides what a button does. Today that value sits sixth in a run of nine assignments, among lines that are the same for every button. If someone copies a run and forgets to change Tag, the new button quietly triggers its neighbour's command. If they drop the Click line, the button does nothing at all.

The same kind of repetition shows in the list handlers. scriptListView1_MouseDoubleClick and scriptListView1_SelectedIndexChanged have identical bodies: check AnySelected, read SelectedScript into a local, and pass it to SelectScript. The comment above the first handler even says that both events activate the selected script, so the code states one rule twice. A later change to that rule could easily reach only one of the two handlers.

For the buttons I want one private method, InitScriptButton, that takes the button and its five varying values and performs the shared assignments in the present order. Each button then becomes a single call in which the command name stands right after the control name. Forgetting the command name becomes a compile error, because the parameter is required, and the click subscription can no longer be left out by accident.

For the list I want a private ActivateSelectedScript that holds the AnySelected check and the SelectScript call, with both handlers reduced to calling it. I keep the two handlers as separate methods, because MouseDoubleClick passes MouseEventArgs and SelectedIndexChanged passes plain EventArgs, and each subscription should match its own event. The existing comment moves to the shared method, since that is where the rule now lives.

I considered driving the toolbar from an array of descriptors and looping over it. That would need a small descriptor type, and it would hide the per-button fields that the class already has. A method with named parameters removes the repetition without introducing a new type, and each button's setup still sits under its own comment banner.

I also considered a ToolStripButton subclass whose constructor sets the common values. That changes the runtime type of the toolbar items for the sake of a few constant property values. The results manager takes the strip through ScriptToolStrip, and I would rather hand it exactly the same kind of items as before.

The cost of my choice is the visual designer. InitializeComponent will call a custom method, and the Windows Forms designer is known to cope badly with that: it may refuse to open the control, or it may drop the calls when it saves. The method carries a hand-written summary, so it is probably maintained as code, but whoever takes this on should confirm that nobody opens this control in the designer.

Moving the button setup out of InitializeComponent and calling it from the constructor would be friendlier to the designer. It would, however, set images, texts and sizes after the layout has been resumed, and that changes the order in which the strip measures itself. Keeping the calls where the assignments stand now avoids that question, so I prefer it.

One button is irregular. scriptExampleOpen sets no ToolTipText, and a ToolStripButton whose ToolTipText is empty shows its Text as the tooltip while AutoToolTip is on, which is the default. I therefore pass null for that parameter. Null is the value the property starts from, so the fallback to Text stays in force, and the summary of the new method says so for the next person who needs it.

As a concrete case, take ScriptPauseButton. The present lines give it the name "ScriptPauseButton", the tag "ScriptBreak", the text "ScriptBreak", the tooltip "Pause script execution" and the Resources.media_pause_16 image. The new call passes exactly these values, and InitScriptButton adds the Magenta transparent colour, the 23 by 22 size and the OnScriptButton handler. A click still finds "ScriptBreak" in the tag.

For the list, suppose one script is selected and the user double-clicks it. Now the handler sees AnySelected as true and passes SelectedScript to SelectScript; afterwards the handler calls ActivateSelectedScript, which does the same with the same object. If the selection is cleared, AnySelected is false, and SelectScript is not called either before or after.

The literals need care more than the logic does. The control names and command names often differ only in the case of the first letter, as with "scriptFileSave" and "ScriptFileSave", so swapping two neighbouring string arguments would compile without complaint. The Save button's tooltip also contains a misspelling. I leave it alone, because this work promises unchanged texts. The comment above InitializeComponent says the Tag values are set there, so I reword it to speak of the command names passed to InitScriptButton.

A test can construct the panel, provided the application object it depends on can be stubbed, and walk the items of ScriptToolStrip. It should pin each button's Name, Tag, Text, ToolTipText and Size, and in particular that the example button's ToolTipText equals its Text. It should also check that a click on each button dispatches its own command exactly once, since a missing or doubled subscription is a mistake that property checks would miss.

@@ -83,20 +83,20 @@
       ApplicationHelper.CommandConsumer.HandleCmd(new MenuItemWrapper(cmd));
     }
 
+    private void scriptListView1_MouseDoubleClick(object sender, MouseEventArgs e) {
+      this.ActivateSelectedScript();
+    }
+
+    private void scriptListView1_SelectedIndexChanged(object sender, EventArgs e) {
+      this.ActivateSelectedScript();
+    }
+
     /// <summary>
     /// Double-click and selection change both activate the selected script through SelectScript.
     /// </summary>
-    private void scriptListView1_MouseDoubleClick(object sender, MouseEventArgs e) {
+    private void ActivateSelectedScript() {
       if (this.scriptListView1.AnySelected) {
-        IAppDoc doc = this.scriptListView1.SelectedScript;
-        this.SelectScript(doc);
-      }
-    }
-
-    private void scriptListView1_SelectedIndexChanged(object sender, EventArgs e) {
-      if (this.scriptListView1.AnySelected) {
-        IAppDoc doc = this.scriptListView1.SelectedScript;
-        this.SelectScript(doc);
+        this.SelectScript(this.scriptListView1.SelectedScript);
       }
     }
 
@@ -124,7 +124,30 @@
     
 
     /// <summary>
-    /// The Tag values set here are the command names that OnScriptButton dispatches.
+    /// Applies the setup shared by all script toolbar buttons. The command name is stored in the
+    /// Tag, where OnScriptButton reads it. Pass null as toolTipText to let the button show its
+    /// text as the tooltip.
+    /// </summary>
+    private void InitScriptButton(
+      ToolStripButton button,
+      string name,
+      string commandName,
+      System.Drawing.Image image,
+      string text,
+      string toolTipText) {
+      button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+      button.Image = image;
+      button.ImageTransparentColor = System.Drawing.Color.Magenta;
+      button.Name = name;
+      button.Size = new System.Drawing.Size(23, 22);
+      button.Tag = commandName;
+      button.Text = text;
+      button.ToolTipText = toolTipText;
+      button.Click += new System.EventHandler(this.OnScriptButton);
+    }
+
+    /// <summary>
+    /// The command names passed to InitScriptButton here are the ones that OnScriptButton dispatches.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
@@ -204,74 +227,33 @@
       // 
       // scriptFileNew
       // 
-      this.scriptFileNew.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.scriptFileNew.Image = Resources.VisualMethodBuilderadd16;
-      this.scriptFileNew.ImageTransparentColor = System.Drawing.Color.Magenta;
-      this.scriptFileNew.Name = "scriptFileNew";
-      this.scriptFileNew.Size = new System.Drawing.Size(23, 22);
-      this.scriptFileNew.Tag = "ScriptFileNew";
-      this.scriptFileNew.Text = "New AutoPilot File...";
-      this.scriptFileNew.ToolTipText = "Create a new AutoPilot document";
-      this.scriptFileNew.Click += new System.EventHandler(this.OnScriptButton);
+      this.InitScriptButton(this.scriptFileNew, "scriptFileNew", "ScriptFileNew", Resources.VisualMethodBuilderadd16,
+        "New AutoPilot File...", "Create a new AutoPilot document");
       // 
       // scriptFileOpen
       // 
-      this.scriptFileOpen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.scriptFileOpen.Image = Resources.folder_open16;
-      this.scriptFileOpen.ImageTransparentColor = System.Drawing.Color.Magenta;
-      this.scriptFileOpen.Name = "scriptFileOpen";
-      this.scriptFileOpen.Size = new System.Drawing.Size(23, 22);
-      this.scriptFileOpen.Tag = "ScriptFileOpen";
-      this.scriptFileOpen.Text = "Open AutoPilot File...";
-      this.scriptFileOpen.ToolTipText = "Open a saved AutoPilot file";
-      this.scriptFileOpen.Click += new System.EventHandler(this.OnScriptButton);
+      this.InitScriptButton(this.scriptFileOpen, "scriptFileOpen", "ScriptFileOpen", Resources.folder_open16,
+        "Open AutoPilot File...", "Open a saved AutoPilot file");
       // 
       // scriptExampleOpen
       // 
-      this.scriptExampleOpen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.scriptExampleOpen.Image = Resources.folder_blue;
-      this.scriptExampleOpen.ImageTransparentColor = System.Drawing.Color.Magenta;
-      this.scriptExampleOpen.Name = "scriptExampleOpen";
-      this.scriptExampleOpen.Size = new System.Drawing.Size(23, 22);
-      this.scriptExampleOpen.Tag = "ScriptExampleOpen";
-      this.scriptExampleOpen.Text = "Open AutoPilot Example File...";
-      this.scriptExampleOpen.Click += new System.EventHandler(this.OnScriptButton);
+      this.InitScriptButton(this.scriptExampleOpen, "scriptExampleOpen", "ScriptExampleOpen", Resources.folder_blue,
+        "Open AutoPilot Example File...", null);
       // 
       // scriptFileSave
       // 
-      this.scriptFileSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.scriptFileSave.Image = Resources.save16;
-      this.scriptFileSave.ImageTransparentColor = System.Drawing.Color.Magenta;
-      this.scriptFileSave.Name = "scriptFileSave";
-      this.scriptFileSave.Size = new System.Drawing.Size(23, 22);
-      this.scriptFileSave.Tag = "ScriptFileSave";
-      this.scriptFileSave.Text = "Save AutoPilot file";
-      this.scriptFileSave.ToolTipText = "Save the curent AutoPilot file";
-      this.scriptFileSave.Click += new System.EventHandler(this.OnScriptButton);
+      this.InitScriptButton(this.scriptFileSave, "scriptFileSave", "ScriptFileSave", Resources.save16,
+        "Save AutoPilot file", "Save the curent AutoPilot file");
       // 
       // scriptFileSaveAs
       // 
-      this.scriptFileSaveAs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.scriptFileSaveAs.Image = Resources.disk_blue_window1;
-      this.scriptFileSaveAs.ImageTransparentColor = System.Drawing.Color.Magenta;
-      this.scriptFileSaveAs.Name = "scriptFileSaveAs";
-      this.scriptFileSaveAs.Size = new System.Drawing.Size(23, 22);
-      this.scriptFileSaveAs.Tag = "ScriptFileSaveAs";
-      this.scriptFileSaveAs.Text = "Save AutoPilot as...";
-      this.scriptFileSaveAs.ToolTipText = "Save the current AutoPilot file to a new file name";
-      this.scriptFileSaveAs.Click += new System.EventHandler(this.OnScriptButton);
+      this.InitScriptButton(this.scriptFileSaveAs, "scriptFileSaveAs", "ScriptFileSaveAs", Resources.disk_blue_window1,
+        "Save AutoPilot as...", "Save the current AutoPilot file to a new file name");
       // 
       // scriptFileClose
       // 
-      this.scriptFileClose.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.scriptFileClose.Image = Resources.folder_closed;
-      this.scriptFileClose.ImageTransparentColor = System.Drawing.Color.Magenta;
-      this.scriptFileClose.Name = "scriptFileClose";
-      this.scriptFileClose.Size = new System.Drawing.Size(23, 22);
-      this.scriptFileClose.Tag = "ScriptFileClose";
-      this.scriptFileClose.Text = "Close the selected AutoPilot file";
-      this.scriptFileClose.ToolTipText = "Closes the selected AutoPilot file";
-      this.scriptFileClose.Click += new System.EventHandler(this.OnScriptButton);
+      this.InitScriptButton(this.scriptFileClose, "scriptFileClose", "ScriptFileClose", Resources.folder_closed,
+        "Close the selected AutoPilot file", "Closes the selected AutoPilot file");
       // 
       // toolStripSeparator1
       // 
@@ -280,27 +262,13 @@
       // 
       // ScriptRunButton
       // 
-      this.ScriptRunButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.ScriptRunButton.Image = Resources.media_play_16;
-      this.ScriptRunButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-      this.ScriptRunButton.Name = "ScriptRunButton";
-      this.ScriptRunButton.Size = new System.Drawing.Size(23, 22);
-      this.ScriptRunButton.Tag = "ScriptRun";
-      this.ScriptRunButton.Text = "Start";
-      this.ScriptRunButton.ToolTipText = "Run the selected AutoPilot script";
-      this.ScriptRunButton.Click += new System.EventHandler(this.OnScriptButton);
+      this.InitScriptButton(this.ScriptRunButton, "ScriptRunButton", "ScriptRun", Resources.media_play_16,
+        "Start", "Run the selected AutoPilot script");
       // 
       // ScriptPauseButton
       // 
-      this.ScriptPauseButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.ScriptPauseButton.Image = Resources.media_pause_16;
-      this.ScriptPauseButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-      this.ScriptPauseButton.Name = "ScriptPauseButton";
-      this.ScriptPauseButton.Size = new System.Drawing.Size(23, 22);
-      this.ScriptPauseButton.Tag = "ScriptBreak";
-      this.ScriptPauseButton.Text = "ScriptBreak";
-      this.ScriptPauseButton.ToolTipText = "Pause script execution";
-      this.ScriptPauseButton.Click += new System.EventHandler(this.OnScriptButton);
+      this.InitScriptButton(this.ScriptPauseButton, "ScriptPauseButton", "ScriptBreak", Resources.media_pause_16,
+        "ScriptBreak", "Pause script execution");
       // 
       // imageList1
       //
